The daily report tab is always handled under the standard names. On export it is renamed to "Report" whatever the caller wants, and when the tab is looked up there is no way to say which worksheet is meant, so a tab called anything else is found only if it happens to come first.

Callers should be able to ask for a worksheet name of their own, both when finding the report and when preparing a workbook for export. Callers that ask for no name, or a blank one, must get what they get today, including the rule that an export never takes another sheet's name.

Two methods here decide which worksheet is the report and what it is called, and both are closed to the caller. FindReport walks ReportSheetCandidates, returns the first worksheet whose name matches without regard to case, and otherwise falls back to the first worksheet. PrepareForExport compares the report's name with ReportSheetName and renames the tab to that constant unless another sheet already holds it. Neither takes a name from outside, so a workbook whose report tab should be called something else cannot be produced, and one that already exists can only be found by luck of position.

The need is not far-fetched, because the PDF converter already puts a worksheetName in front of ReportSheetCandidates when it builds its own list of names. That side of the program has the notion of a caller's choice, while the class whose job is to locate the report does not. I want the same ordering here: the caller's name first, then the standard candidates, then the first worksheet.

The simplest shape is an optional trailing parameter on each method: preferredName on FindReport and sheetName on PrepareForExport, both defaulting to null. The existing calls, FindReport(wb) and PrepareForExport with a workbook and a sheet, keep compiling and take the old path. I decide against growing ReportSheetCandidates itself. It is a shared static array that the page setup code and the converter also read, so putting one caller's name into it would leak into every other lookup. A small private SearchOrder method builds the sequence per call and hands back the array untouched when no name is given.

Take a workbook with tabs "Report" and "North", where the caller wants "North". Today the loop tries the standard names, hits "Report" and returns it, and the caller has no say. With preferredName set to "North", SearchOrder puts that name ahead of the candidates and the "North" sheet comes back; "north" works too, since the comparison ignores case. If the caller asks for "South", nothing matches on the first pass and the search moves on to "Report", exactly the sheet returned today. I prefer that to returning null or throwing, because the method already treats names as hints with a fallback behind them.

On the export side, take a report sitting on "Sheet2". Today it leaves as "Report". With sheetName "North" the target becomes "North" and the tab is renamed to that. If another sheet with content is already called "north", the any-check finds it and the report stays "Sheet2", which is the present rule applied to a different target. Empty scratch sheets are deleted before the check, so a blank "North" tab without pictures does not block the rename. The report is still moved to position 1 afterwards, so a later lookup without a name reaches it through the first-worksheet fallback, provided no other sheet carries a standard name.

Null, empty and whitespace-only names all count as no choice, because a blank setting is a likely way for this value to arrive and a blank tab name is never useful. I don't trim or repair anything else. A name that is too long or holds forbidden characters goes straight to the worksheet's Name property, and ClosedXML probably rejects it with an exception of its own. I would rather let that surface than quietly export under a name nobody asked for. The comments on search priority and on the fallback have to change as well, since they speak of only two names.

Tests should pin down the defaults first: with no name, "Report" still beats "Sheet2", and a "Sheet2" report is still exported as "Report". Then come the new cases: a preferred name beating "Report", a preferred name with different casing, an unknown name falling through, a whitespace name behaving like none, a custom export name being applied, and a collision with a non-empty sheet leaving the report's name alone.

@@ -17,35 +17,48 @@
     };
 
     /// <summary>Finds the printable daily report sheet (template may use "Sheet2" or "Report").</summary>
-    public static IXLWorksheet? FindReport(XLWorkbook wb)
+    /// <param name="wb">Workbook to search.</param>
+    /// <param name="preferredName">
+    /// Worksheet name tried before the standard candidates, ignoring case; null or blank means none.
+    /// A name that matches no sheet is not an error, the search simply moves on.
+    /// </param>
+    public static IXLWorksheet? FindReport(XLWorkbook wb, string? preferredName = null)
     {
-        foreach (var name in ReportSheetCandidates)
+        foreach (var name in SearchOrder(preferredName))
         {
-            // Candidate order sets priority: Report wins over Sheet2 when both exist.
+            // Order sets priority: the preferred name first, then Report over Sheet2 when both exist.
             var sheet = wb.Worksheets.FirstOrDefault(ws => ws.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
             if (sheet is not null)
                 return sheet;
         }
 
-        // With neither name present, the first worksheet is taken, so the result is null only if
+        // With none of the names present, the first worksheet is taken, so the result is null only if
         // that call returns null.
         return wb.Worksheet(1);
     }
 
-    /// <summary>Removes empty scratch sheets and makes the report the first, active tab.</summary>
-    public static void PrepareForExport(XLWorkbook wb, IXLWorksheet report)
+    /// <summary>Removes empty scratch sheets, names the report and makes it the first, active tab.</summary>
+    /// <param name="wb">Workbook about to be saved.</param>
+    /// <param name="report">Worksheet holding the report.</param>
+    /// <param name="sheetName">
+    /// Name to give the report; null or blank means <see cref="ReportSheetName"/>. The report keeps its
+    /// current name when another remaining sheet already holds the wanted one.
+    /// </param>
+    public static void PrepareForExport(XLWorkbook wb, IXLWorksheet report, string? sheetName = null)
     {
         // The list is materialised first because deleting while enumerating Worksheets would
         // change the collection.
         foreach (var ws in wb.Worksheets.Where(c => c != report && IsDisposableScratchSheet(c)).ToList())
             ws.Delete();
 
+        var targetName = string.IsNullOrWhiteSpace(sheetName) ? ReportSheetName : sheetName;
+
         // A rename is skipped when another sheet already holds the name, since worksheet names
         // must be unique regardless of case.
-        if (!report.Name.Equals(ReportSheetName, StringComparison.Ordinal)
-            && !wb.Worksheets.Any(ws => ws != report && ws.Name.Equals(ReportSheetName, StringComparison.OrdinalIgnoreCase)))
+        if (!report.Name.Equals(targetName, StringComparison.Ordinal)
+            && !wb.Worksheets.Any(ws => ws != report && ws.Name.Equals(targetName, StringComparison.OrdinalIgnoreCase)))
         {
-            report.Name = ReportSheetName;
+            report.Name = targetName;
         }
 
         report.Position = 1;
@@ -58,6 +71,12 @@
         }
     }
 
+    /// <summary>Names to look for in priority order, the caller's own choice ahead of the standard ones.</summary>
+    private static IEnumerable<string> SearchOrder(string? preferredName) =>
+        string.IsNullOrWhiteSpace(preferredName)
+            ? ReportSheetCandidates
+            : new[] { preferredName }.Concat(ReportSheetCandidates);
+
     private static bool IsDisposableScratchSheet(IXLWorksheet sheet) =>
         !sheet.CellsUsed(XLCellsUsedOptions.Contents).Any() && !sheet.Pictures.Any();
 }
